When a branch graph contains a parent cycle, baking is supposed to break the cycle and keep the rest of the structure intact. Today, if a lower-indexed node merely hangs under the cycle without being part of it, that node is the one cut loose as a root. It loses its real parent, and then a cycle member is cut anyway. The baked graph ends up with an extra root, missing edges and wrong depths, demand and radii. Only the cycle itself should be broken. Nodes below it should keep their parents, and the documentation should describe exactly what happens.

BakeBranchGraph first cleans the parent indices. An index at or past the node count, or equal to the node's own index, becomes -1, and anything below -1 is clamped up to -1. It then fills ChildIndices from the parents and asks BuildRootFirstOrder for an order in which parents come before children. That order drives everything afterwards: depth to leaf, subtree mass, supported demand, radius, tangent and rotation. The edges are also collected after the order is built, from whatever ParentIndex values survive it.

BuildRootFirstOrder walks down from every node whose ParentIndex is negative. Any node that is still unreached after that cannot lead up to a root, so following its parents must end in a loop. The second loop takes the lowest unreached index i, removes i from its parent's ChildIndices, sets its ParentIndex to -1 and appends its subtree. The comment describes an unreached node as one that "hangs under a parent cycle", but the code treats it as if it were on the cycle.

This holds only when the lowest unreached index lies on the cycle itself. If a node with a lower index hangs below the cycle, that node is the one cut. Take three nodes: node 0 has parent 1, node 1 has parent 2, and node 2 has parent 1. Nodes 1 and 2 form the cycle, and node 0 is an ordinary child of 1. No node is a root, so nothing is reached in the first pass. Today, i = 0 is cut first: it is removed from node 1's children, becomes a root, and its subtree is just [0]. Then i = 1 is still unreached, so it is removed from node 2's children and becomes a root, and its subtree reaches node 2. The order is [0, 1, 2], the graph has two roots, and the only edge is 1→2. Node 0 has lost a parent it legitimately had, its DepthFromRoot is 0 instead of 1, node 1 carries demand 1 instead of 2, and the radii and tangents are computed on the wrong tree.

The summary on BakeBranchGraph says a parent index that is "part of a parent cycle" is reset. That is both loose and not what happens: with a tail below the cycle, a node outside the cycle is reset. Even without a tail, only one member of each cycle is actually reset, not every member. So the fix needs new wording as well as new behaviour.

The intended rule is that only the cycle is broken, at a deterministic node, and everything hanging beneath it keeps its parent. I keep the existing tie-break in spirit: the cycle is cut at its lowest index. For a pure cycle this gives exactly what the current code gives. In a cycle 0↔1, the lowest unreached index is 0, which is also the lowest member, so graphs without tails bake the same as before.

To find the cycle above an unreached node, I climb its parents. The climb cannot leave the unreached set. The parent of an unreached node must be unreached, because a reached parent would have pulled the child in through its ChildIndices during AppendSubtree. It also cannot be -1, because every node with a negative ParentIndex was appended in the first pass, and every node cut later is appended at once. So the climb always follows valid indices and must eventually repeat a node. The first repeated node is on the cycle. From there I go round the cycle once and take the lowest index.

I considered simply climbing nodes.Count steps, which is guaranteed to land inside the cycle. That costs O(n) per cycle, and a graph made of many small cycles would then bake in quadratic time. Instead, each climb stamps the nodes it passes with its own mark in an int array owned by BuildRootFirstOrder, and stops when it meets its own mark. I use i + 1 as the mark so that the zero-initialised array never matches. Every node a climb passes is an ancestor of i that is either on the cycle or between i and the cycle, so all of them become reached when the cycle's subtree is appended. A later climb starts from an unreached node and only passes through unreached nodes, so it never meets an earlier stamp. Overall the climbs touch each node a bounded number of times, and the work stays linear.

Once I have the lowest member, called cut, the second loop removes cut from its parent's ChildIndices, sets cut's ParentIndex to -1 and appends the subtree from cut. Its parent is a cycle member, so the removal targets a valid list. With that one link gone, the cycle becomes a chain rooted at cut. AppendSubtree then reaches every member and every node hanging from any member, including i, so the outer loop continues past them. Self-loops cannot reach this code because they were reset earlier, so every cycle here has at least two members and the walk round it terminates.

With the new lines, the three-node example goes like this. The climb from 0 visits 0, 1 and 2, then meets 1 again, so node 1 is on the cycle. Going round gives members 1 and 2, and the lowest is 1. Node 1 is removed from node 2's children and becomes a root. AppendSubtree(1) visits 1, then its children 0 and 2, giving the order [1, 0, 2]. The edges, collected in index order, are 1→0 and 1→2. Node 0 gets DepthFromRoot 1, node 1 gets SupportedDemand 2, and maxDemand becomes 2, so node 1 takes the thickest radius when no explicit Radius is set.

A second case is a tail hanging under a cycle made of higher indices: node 0 has parent 3, node 3 has parent 4, and node 4 has parent 3. The current code roots node 0 and then cuts node 3. The new code cuts only node 3 and keeps 3→0 and 3→4.

Two comments need updating. The summary of BakeBranchGraph should say that invalid indices become -1, and that each parent cycle is cut at its lowest index while nodes below it keep their parents. The summary of BuildRootFirstOrder should say that an unreached node lies on or under a cycle, and that the cycle is cut rather than the node. I also extend the comment beside the call to say that the order can cut cycles, which is why the edges are collected afterwards. That dependency is easy to break by reordering, so it is worth stating.

Nothing public changes shape. Callers still call BakeBranchGraph with or without radii and get the same fields filled in, and BakeBranchMeshData reads ParentIndex and ChildIndices exactly as before. Baking twice still gives the same result, because after the first bake there is no cycle and the second loop never cuts a node. The only observable difference is on graphs with a node hanging below a cycle: fewer roots, more edges, and correct derived values.

A test should build the three-node graph and check that after baking node 0 still has ParentIndex 1, node 1 has ParentIndex -1, node 2 keeps ParentIndex 1, there are exactly two edges, and BakeBranchMeshData reports a single Root. Another case should check that a pure two-node cycle is still cut at index 0. A third should use two disjoint cycles, each with a tail, to confirm that every node is reached exactly once and that each cycle loses exactly one link.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// A parent index that is negative, out of range, the node itself, or part of a parent
-        /// cycle is reset to -1, so the node becomes a root. Nodes may come in any order.
+        /// A parent index that is negative, out of range or the node itself is reset to -1, so the
+        /// node becomes a root. Each parent cycle is cut once, at its lowest index, which becomes a
+        /// root; nodes hanging below a cycle keep their parents. Nodes may come in any order.
         /// </summary>
         public static void BakeBranchGraph(ProceduralBranchGraph graph)
         {
@@ -64,7 +65,8 @@
                 }
             }
 
-            // Every parent comes before its children in this order.
+            // Every parent comes before its children in this order. Building it may cut parent
+            // cycles, so the edges are collected only afterwards.
             List<int> order = BuildRootFirstOrder(nodes);
 
             for (int i = 0; i < nodes.Count; i++)
@@ -165,13 +167,15 @@
         }
 
         /// <summary>
-        /// Walks down from every root. A node still unreached then hangs under a parent cycle; it is
-        /// cut loose as a root, lowest index first, until every node is reached.
+        /// Walks down from every root. A node still unreached then lies on or under a parent cycle;
+        /// that cycle is cut at its lowest index, which becomes a root, and everything on and under
+        /// the cycle is reached from there. This repeats until every node is reached.
         /// </summary>
         private static List<int> BuildRootFirstOrder(List<ProceduralBranchNode> nodes)
         {
             var order = new List<int>(nodes.Count);
             var reached = new bool[nodes.Count];
+            var walkMarks = new int[nodes.Count];
 
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -188,9 +192,11 @@
                     continue;
                 }
 
-                nodes[nodes[i].ParentIndex].ChildIndices.Remove(i);
-                nodes[i].ParentIndex = -1;
-                AppendSubtree(nodes, i, order, reached);
+                // Only the cycle is broken; nodes hanging below it keep their parents.
+                int cut = FindLowestCycleMember(nodes, i, walkMarks, i + 1);
+                nodes[nodes[cut].ParentIndex].ChildIndices.Remove(cut);
+                nodes[cut].ParentIndex = -1;
+                AppendSubtree(nodes, cut, order, reached);
             }
 
             return order;
@@ -216,6 +222,31 @@
         }
 
         /// <summary>
+        /// Climbs the parents of an unreached node until one repeats; that node lies on the cycle
+        /// the start hangs under, and the lowest index on that cycle is returned. The parent of an
+        /// unreached node is always unreached and valid, so the climb never leaves the cycle's
+        /// nodes. Each climb stamps the nodes it passes with its own mark, and those nodes are
+        /// reached right after, so later climbs never pass them again.
+        /// </summary>
+        private static int FindLowestCycleMember(List<ProceduralBranchNode> nodes, int start, int[] walkMarks, int mark)
+        {
+            int current = start;
+            while (walkMarks[current] != mark)
+            {
+                walkMarks[current] = mark;
+                current = nodes[current].ParentIndex;
+            }
+
+            int lowest = current;
+            for (int member = nodes[current].ParentIndex; member != current; member = nodes[member].ParentIndex)
+            {
+                lowest = Mathf.Min(lowest, member);
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
         /// The unit direction through the node: halfway between the way in from the parent and the
         /// way out to the heaviest child, or whichever of the two exists. A node with neither keeps
         /// its parent's tangent, and a lone root points up.
